The StyleableString converter reads four shapes but writes only two. It accepts a plain string, a (string, FontWeight) pair, a (string, TextDecorationCollection) pair or a StyleableString. It can only give back plain text or a Run. Code that builds these values as pairs cannot get a StyleableString back in that form: CanConvertTo says no and ConvertTo throws. Please make every shape the converter accepts also available as a conversion target, so values round-trip cleanly. A pair written out should convert straight back, including for strings that carry no decorations.

Today the converter is lopsided. CanConvertFrom accepts exactly four source types: string, the ValueTuple of string and FontWeight, the ValueTuple of string and TextDecorationCollection, and StyleableString. ConvertFrom handles each of them, reading tuples by position through ITuple. On the way out, CanConvertTo only recognises string and Run, and ConvertTo only produces ss.Text or a fresh Run. Any other destination falls through to base.ConvertTo. The base TypeConverter only knows how to turn things into strings, so for a tuple destination it throws NotSupportedException.

In practice the converter can read a pair but never write one. It cannot hand back a StyleableString when asked for that exact type either, although ConvertFrom already passes a StyleableString through untouched. Take new StyleableString("Total", FontWeights.Bold) and ask for typeof((string, FontWeight)). Today CanConvertTo defers to the base and gets false. ConvertTo throws. With the change, CanConvertTo returns true and ConvertTo returns the boxed pair ("Total", Bold). A second example: a StyleableString built from "Link" and TextDecorations.Underline, asked for the decoration pair, comes back as ("Link", that same underline collection).

I want the pair types named once, so the read side and the write side cannot drift apart. The tuple types are written out inline in CanConvertFrom. I will move them into two static readonly Type fields on the class, WeightPairType and DecorationPairType, and use them in both CanConvertFrom and CanConvertTo. The comparison stays an exact type equality, so the comment in CanConvertFrom about types being compared exactly stays true. The same pairs are accepted as before; only the way they are spelled changes. The attribute on the dialog property only names the converter type, so it is untouched by this.

CanConvertTo then grows three destinations next to string and Run: the two pair types and StyleableString itself. In ConvertTo the new branches follow the shape of the existing ones. Each checks the destination type first and then matches the value with a pattern for StyleableString. Anything that does not match falls through to the same base.ConvertTo call at the end, so non-StyleableString values keep today's base behaviour. Each pattern variable named ss lives inside its own destination block, just as in the string and Run branches, so the names do not clash.

The conversion to a pair is lossy, and I will say so in a comment. A StyleableString carries both a weight and a decoration collection. Each pair has room for only one of them. I considered refusing, and throwing, when the part that would be lost is not at its default. But the string target already drops both the weight and the decorations without complaint. The caller chooses the narrower shape on purpose, so quietly keeping only the requested part matches the existing behaviour best. The Run and StyleableString targets stay the only ones that keep everything.

The decoration pair has one real edge case. A StyleableString built from a plain string probably has a null Decorations, since the Run branch assigns it directly and Run accepts null. If I copied that null into the pair, the round trip would break. ConvertFrom tests t2[1] is TextDecorationCollection, which is false for null. The pair would then fall to the base ConvertFrom and throw. So the decoration branch substitutes an empty TextDecorationCollection when Decorations is null. An empty collection means "no decorations" to WPF, so nothing visible changes. Reading the pair back then builds a StyleableString through the decorations constructor with no decorations, which is what the user started with. The weight pair has no such problem, because FontWeight is a struct and always has a value.

The StyleableString destination simply returns the instance. That matches ConvertFrom, which returns an existing StyleableString as it is. The converter therefore treats identity the same way in both directions, and it does not copy anything. The Run branch keeps creating a new Run every time, because a Run can only have one parent. A StyleableString has no such restriction, so handing out the same object is fine.

I am not adding Run as a source type, even though that might look like the natural mirror of the Run destination. A Run can be bold and underlined at once. The only constructors in use here take either a weight or a decoration collection, never both. So there is no faithful way to rebuild a StyleableString from an arbitrary Run. Guessing which half to keep would be worse than leaving the conversion unsupported. The same reasoning rules out a three-element tuple for now.

The header comment at the top of the file describes what the converter turns a StyleableString back into. It has to mention the pairs, or it becomes incomplete. I will reword it to list plain text, a Run and either accepted pair, and to state the intent that every shape it reads it can also write. The inline comments in ConvertFrom stay accurate as they are.

Nothing existing changes for callers. The string and Run branches are untouched, and the order of checks before them is the same. The final fallback to base.ConvertTo still runs for unsupported combinations. One such case is a tuple value asked for a tuple type, which still throws exactly as it does today.

Tests should pin down several things. CanConvertTo should return true for both pair types and for StyleableString, and still false for something unrelated such as int. A bold StyleableString converted to the weight pair should give its text and Bold. An underlined one converted to the decoration pair should give its text and the same collection instance. A plain StyleableString converted to the decoration pair should give an empty collection rather than null. Passing that pair back through ConvertFrom should succeed and keep the text. Converting to StyleableString should return the very same instance. Finally, a string value asked for a pair type should still raise NotSupportedException from the base.

@@ -1,7 +1,8 @@
 /*
  * Turns a string, a (string, FontWeight) or (string, TextDecorationCollection) pair, or a
- * StyleableString into a StyleableString. It also turns a StyleableString back into its plain text
- * or into a WPF Run that carries its weight and decorations.
+ * StyleableString into a StyleableString. It also turns a StyleableString back into its plain text,
+ * into a WPF Run that carries its weight and decorations, or into either of the accepted pairs, so
+ * every shape it reads it can also write.
  */
 using ValleTra.Dialogs;
 using System;
@@ -15,14 +16,19 @@
 {
     internal class StyleableStringConverter : TypeConverter
     {
+        // The pair shapes that ConvertFrom reads and ConvertTo writes. Both directions use these
+        // so that the accepted and produced pairs stay the same.
+        private static readonly Type WeightPairType = typeof((string, FontWeight));
+        private static readonly Type DecorationPairType = typeof((string, TextDecorationCollection));
+
         public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
         {
             // Types are compared exactly, so a pair is accepted only as ValueTuple<string,
             // FontWeight> or ValueTuple<string, TextDecorationCollection>; other types go to the
             // base TypeConverter.
             if (sourceType == typeof(string) ||
-                sourceType == typeof((string, FontWeight)) ||
-                sourceType == typeof((string, TextDecorationCollection)) ||
+                sourceType == WeightPairType ||
+                sourceType == DecorationPairType ||
                 sourceType == typeof(StyleableString))
             {
                 return true;
@@ -71,7 +77,12 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(Run))
+            // Every shape accepted by CanConvertFrom is also offered as a target, next to Run.
+            if (destinationType == typeof(string) ||
+                destinationType == typeof(Run) ||
+                destinationType == WeightPairType ||
+                destinationType == DecorationPairType ||
+                destinationType == typeof(StyleableString))
             {
                 return true;
             }
@@ -106,6 +117,35 @@
                 }
             }
 
+            if (destinationType == WeightPairType)
+            {
+                if (value is StyleableString ss)
+                {
+                    // Only the weight fits in this pair; decorations are dropped, just as the
+                    // string target drops both weight and decorations.
+                    return (ss.Text, ss.FontWeight);
+                }
+            }
+
+            if (destinationType == DecorationPairType)
+            {
+                if (value is StyleableString ss)
+                {
+                    // Only the decorations fit in this pair; the weight is dropped. A missing
+                    // collection becomes an empty one so that ConvertFrom accepts the pair again.
+                    return (ss.Text, ss.Decorations ?? new TextDecorationCollection());
+                }
+            }
+
+            if (destinationType == typeof(StyleableString))
+            {
+                // As in ConvertFrom, an existing StyleableString is returned as it is.
+                if (value is StyleableString ss)
+                {
+                    return ss;
+                }
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
